A voice message that runs to the full maximum length is lost. The clip is not looped, so the microphone stops by itself once it holds `m_MessageMaxLength` seconds. At that point `FinishRecording` reads the recorded length from the device's write position, and that position reads 0 once the device has stopped. The file is then written empty and the length reported as 0. A user who talks for the whole minute gets nothing.

`FinishRecording` should keep every sample the clip captured, even when recording stopped at the limit before the caller finished it. Shorter recordings must behave exactly as today.

`StartRecording` opens the default microphone with `Microphone.Start(null, false, m_MessageMaxLength, FREQUENCY)`. The `false` means the clip does not loop. With the default of 60 seconds at 8000 samples per second, the clip holds 480000 samples. When those are filled, the device stops capturing on its own.

Nothing in the service notices this stop. `m_Clip` stays set, so `isRecording` keeps answering true, which matches its comment: recording lasts until `FinishRecording` clears the clip. The chat therefore still calls `FinishRecording` later, typically when the user lets go of the record button, and that is where things go wrong.

`FinishRecording` sizes its sample buffer with `new float[Microphone.GetPosition(null)]`. While the device is capturing, that is the write position, which is exactly the number of samples recorded so far. Once a non-looping device has stopped, though, the position reads 0. So for a user who held the button past 60 seconds, `samples` has length 0 and `GetData` copies nothing. The file at `m_RecordFile` is written with zero bytes, and `finishSuccess` receives `CeilToInt(0 / 8000)`, which is 0.

Other parts depend on that empty file. The playback wait is derived from the file size, so `StartPlayingRecord` finishes at once. The upload computes a duration of 0 from `data.Length / (2f * FREQUENCY)`. The longest messages, the ones the limit exists to allow, are the ones that disappear.

The data is not gone when this happens. The clip still holds all 480000 samples until `Microphone.End` is called, and `FinishRecording` reads them before calling `End`. The only thing wrong is the count of samples to keep. So the fix belongs in how that count is obtained, not in the conversion to 16-bit, the file writing or the callback.

I want the count to come from one place: a private helper that says how many samples of `m_Clip` hold recorded audio. While `Microphone.IsRecording(null)` is true, it returns `Microphone.GetPosition(null)` as today, so every recording shorter than the limit gets exactly the same buffer size as now.

When the device has stopped, the helper needs another source. The code itself suggests the obvious one, `m_Clip.samples`, because a non-looping clip that stopped normally is full. Simply returning the full length would be wrong in one case, though: a device that drops out early, such as an unplugged headset or a microphone taken by the system. Such a clip would be padded with silence up to 60 seconds, and the user would get a long empty message with a wrong length.

To tell the two cases apart, I record `Time.realtimeSinceStartup` in a new field right after `Microphone.Start`. When the device has stopped, the helper turns the elapsed time into samples and caps it at `m_Clip.samples`. `realtimeSinceStartup` is already the clock this class uses for playback, so I add no new dependency.

Two examples show the behaviour. First, a recording finished 75 seconds after it started on the default 60 second clip. Today the buffer is `new float[0]`, the file is 0 bytes and the reported length is 0. With the change, the device is no longer recording, the elapsed 75 s gives 600000 samples, and the cap brings that to 480000. The file is then 960000 bytes and `finishSuccess` gets 60. Second, a recording finished at 1.5 s while still capturing. The position is 12000 today and with the change, and it is still reported as 2.

The time estimate is an upper bound, because the device stops at some point before `FinishRecording` runs. For the normal limit case the cap makes it exact. For an early dropout it keeps roughly what was captured plus a short silent tail, which is far better than either an empty file or a full minute of silence. Microphone start-up latency only makes the elapsed time larger than the captured audio, and the cap absorbs that too.

Some edge cases stay as they are. Finishing immediately after starting, while the device is capturing but the position is still 0, gives an empty buffer exactly as now. There is a tiny window where `IsRecording` answers true and the device stops before `GetPosition` is read, but it is no wider than the one that exists today. The clip is mono, so its `samples` count matches the buffer index the conversion loop uses. The helper reads `m_Clip`, which `FinishRecording` has already checked is non-null before calling it.

I leave `microphoneInputLevel` working as it does. Once the device stops at the clip's end, its position reads 0 and the existing `position <= 0` guard returns a level of 0. That is the right reading for a microphone that is no longer listening, so its comment only needs to say this.

I also keep `isRecording` unchanged, because callers rely on it meaning "a recording is open and waiting for `FinishRecording`". Its comment gains a sentence that the microphone may already have stopped at the limit while it still reads true. The doc comment on `m_MessageMaxLength` should also say that a recording stopped at the limit is still kept in full. The comment in `FinishRecording` that speaks of reading the position before `Microphone.End` now refers to the sample count, since the count is what has to be taken while the clip is still live.

A test should pin down three things. First, a recording finished after the limit yields a file of `m_MessageMaxLength * FREQUENCY * 2` bytes and a reported length of `m_MessageMaxLength`. Second, a recording finished while still capturing yields exactly `GetPosition` samples, as before. Third, a device that stops well before the limit yields a length bounded by the elapsed time, not the full clip.

@@ -19,12 +19,14 @@
 
         /// <summary>
         /// Maximum length in seconds. The clip is not looped, so recording stops at this length: 60
-        /// s is 480000 samples.
+        /// s is 480000 samples. A recording that reached this length before FinishRecording is
+        /// still kept in full.
         /// </summary>
         public int m_MessageMaxLength = 60;
 
         private AudioClip m_Clip;
         private string m_RecordFile;
+        private float m_RecordStartTime;
         private float m_PlayEndTime;
         private Coroutine m_Playing;
 
@@ -48,7 +50,8 @@
             get
             {
                 // The level is the peak of up to the last 256 recorded samples, scaled to 0..100.
-                // A peak of 0.37 gives 37.
+                // A peak of 0.37 gives 37. Once the device has stopped at the clip's end, its
+                // position reads 0 and so does the level.
                 int position = Microphone.GetPosition(null);
                 if (m_Clip == null || position <= 0)
                 {
@@ -90,7 +93,8 @@
         public bool isRecording
         {
             // Recording lasts from a successful StartRecording until FinishRecording clears the
-            // clip.
+            // clip. The microphone may already have stopped at m_MessageMaxLength while this is
+            // still true.
             get { return m_Clip != null; }
         }
 
@@ -102,6 +106,9 @@
             }
             m_RecordFile = filePath;
             m_Clip = Microphone.Start(null, false, m_MessageMaxLength, FREQUENCY);
+            // The start time tells a recording that ran to the clip's end apart from one whose
+            // device stopped early.
+            m_RecordStartTime = Time.realtimeSinceStartup;
             return m_Clip != null;
         }
 
@@ -111,9 +118,9 @@
             {
                 return;
             }
-            // Only the samples recorded so far are kept, not the full-length clip. The position
+            // Only the samples recorded so far are kept, not the full-length clip. The count
             // must be read before Microphone.End.
-            float[] samples = new float[Microphone.GetPosition(null)];
+            float[] samples = new float[RecordedSampleCount()];
             m_Clip.GetData(samples, 0);
             Microphone.End(null);
             m_Clip = null;
@@ -136,6 +143,24 @@
                 // The length in seconds is rounded up: 12000 samples is 1.5 s, reported as 2.
                 finishSuccess((uint)Mathf.CeilToInt((float)samples.Length / FREQUENCY));
             }
+        }
+
+        /// <summary>
+        /// Number of samples in the current clip that hold recorded audio. While the default device
+        /// records, this is its write position. A clip that is not looped stops the device when it
+        /// is full, and from then on the position reads 0, so a recording that ran to
+        /// m_MessageMaxLength would otherwise be kept as nothing. Once the device has stopped, the
+        /// count is taken from the time since StartRecording instead, capped at the clip's length:
+        /// 75 s after starting a 60 s clip gives all 480000 samples.
+        /// </summary>
+        private int RecordedSampleCount()
+        {
+            if (Microphone.IsRecording(null))
+            {
+                return Microphone.GetPosition(null);
+            }
+            float elapsed = Time.realtimeSinceStartup - m_RecordStartTime;
+            return Mathf.Clamp((int)(elapsed * FREQUENCY), 0, m_Clip.samples);
         }
 
         public void StartPlayingRecord(string filePath, UnityAction playSuccess)
